A loaded NTv2 grid keeps its bounds, steps and shifts, but not what the file says about itself. The source and target system names and each sub-grid's name and parent are read and then lost, so code holding a grid cannot tell which conversion it serves or which sub-grid of a chain it is looking at. Please make those four texts readable, but not writable, on every grid in the chain, exactly as the loader reads them. A grid that has loaded nothing should report null. Loading, accepted files and errors must stay as they are.

The loader already does the hard part. On each pass of the loop it takes the sub-grid's name into `sSubName`, checks the PARENT label and takes the parent into `sSubParent`. Both are locals, and the Fields region of the class is empty, so there is nowhere on the grid for them to live once `doLoad` returns. The source and target system names are in the same position: they sit in the locals `sEncFrom` and `sEncTo` and go no further.

This matters because an NTv2 file can hold several sub-grids, and the loader links them through `Chain`. Someone walking that chain gets a row of grids that differ only in geometry and shift values. Take a file from NAD27 to NAD83 with a sub-grid WEST whose parent is NONE, followed by a sub-grid TOWN whose parent is WEST. Under the present lines both grids load, but nothing on either one says WEST, TOWN, NAD27 or NAD83. With the new properties the first grid reports `SubGridName` WEST and `SubGridParent` NONE, the second reports TOWN and WEST, and both report `SystemFrom` NAD27 and `SystemTo` NAD83.

I put the two system names on every grid and not just on the head of the chain. They belong to the file as a whole, so storing them once would be tidier on paper, but whoever holds a chained grid would then need a way back to the head, and the loop only links forward. Copying two string references per sub-grid costs next to nothing and makes each grid answer for itself. All four values are assigned together, straight after the parent is read, so there is one spot in the loop where a grid gets its identity.

The variable that walks the chain is declared as `T_CSGridShift`, and the new members belong to this class, so they cannot be reached through it. I could cast at the assignment, or push the members down into the base class. The base class is the wrong home, because a name and a parent per sub-grid are particular to this format and other grid kinds probably have nothing to put there. A cast would work, but it hides something the code already guarantees: the walk starts at `this`, and every link is a `T_CSGridShiftNTV2` created right there. Declaring `pGrid` with the derived type says that directly. Members inherited from the base stay reachable through it.

The one line that then no longer fits is the step `pGrid = pGrid.Chain`, since `Chain` is probably typed as the base class. I hold the new grid in a local of the derived type, hand it to `Chain`, and move on to it. The chain ends up with the same objects in the same order, and the next grid is still constructed with a null stream.

The values go out as the loader has them. I do not turn a parent of NONE into null or an empty string, because then a top-level grid would look the same as one that loaded nothing. Null is kept for that second case, which is simply the default of an unassigned string field. The properties have getters only and the fields are private, so only the loader sets them. No further read is made and no label check moves, so the position in the stream and the files that are accepted do not change.

Existing callers are unaffected. The program checks a stream through `T_CSGridShiftNTV2.MetaClass.Instance.Prerecognize` and then constructs the grid from that stream, and both calls keep their shape. If the result is held as the base type, as it probably is, a caller who wants the names has to cast to this class first.

A test should load a small two-sub-grid stream like the WEST and TOWN one and check all four properties on the head and on its `Chain`. The second grid is the important one, because a mistake in the stepping would leave its name null or overwrite the first grid's. A further case should construct a grid with a null stream and expect null from all four.

@@ -25,6 +25,37 @@
    #endregion
 
    #region Fields
+
+   // Identity of this sub-grid, set by doLoad; all stay null while nothing is loaded.
+   private String sSystemFrom ;
+   private String sSystemTo   ;
+   private String sGridName   ;
+   private String sGridParent ;
+
+   /// <summary>
+   /// Name of the source system, common to all sub-grids of the file.
+   /// Null if nothing has been loaded.
+   /// </summary>
+   public String SystemFrom { get { return sSystemFrom ; } }
+
+   /// <summary>
+   /// Name of the target system, common to all sub-grids of the file.
+   /// Null if nothing has been loaded.
+   /// </summary>
+   public String SystemTo { get { return sSystemTo ; } }
+
+   /// <summary>
+   /// Name of this sub-grid.
+   /// Null if nothing has been loaded.
+   /// </summary>
+   public String SubGridName { get { return sGridName ; } }
+
+   /// <summary>
+   /// Name of the parent of this sub-grid, exactly as the file gives it.
+   /// Null if nothing has been loaded.
+   /// </summary>
+   public String SubGridParent { get { return sGridParent ; } }
+
  #endregion
    #region Virtual functions
 
@@ -64,7 +95,8 @@
     double     dLatInc          ;
     double     dLongInc         ;
     long       nGSCount         ;
-    T_CSGridShift  pGrid            = this ;
+    T_CSGridShiftNTV2  pGrid        = this ;
+    T_CSGridShiftNTV2  pNext        ;
     double     dScale           = 0 ;
     String     sBreak           ;
 
@@ -114,6 +146,14 @@
         sSubName    = readString( ref rdr ) ;
         readString( ref rdr, "PARENT" ) ;
         sSubParent  = readString( ref rdr ) ;
+
+        // The system names belong to the whole file, but each grid in the chain carries them so
+        // that it can be identified without going back to the first one.
+        pGrid.sSystemFrom = sEncFrom ;
+        pGrid.sSystemTo   = sEncTo ;
+        pGrid.sGridName   = sSubName ;
+        pGrid.sGridParent = sSubParent ;
+
         readString( ref rdr, "CREATED" ) ;
         sSubCreated = readString( ref rdr ) ;
         readString( ref rdr, "UPDATED" ) ;
@@ -186,8 +226,9 @@
         if (sBreak == "END" ) break ;
         // The chained grid is built with a null stream so its constructor loads nothing; the next
         // loop pass fills its fields.
-        pGrid.Chain = new T_CSGridShiftNTV2( null ) ;
-        pGrid = pGrid.Chain  ;
+        pNext = new T_CSGridShiftNTV2( null ) ;
+        pGrid.Chain = pNext ;
+        pGrid = pNext ;
       }
 
     }
